When a predefined legend style fails to apply in the legend editor, the error escapes, the drop-down still shows that style as chosen and the property grid may show outdated values. Tell the user which style failed and why, and keep the editor consistent with the legend.

The selection handler turns the chosen name into a PredefinedLegendStyle, passes it to SetPredefinedLegendStyle and then refreshes PropertyGrid. Nothing stands between the style call and the refresh, so an exception from the call leaves the handler at once. The refresh is skipped, the drop-down keeps the failed name, and whatever the application does with unhandled errors decides what the user learns. A style probably sets several legend properties in turn, so a failure midway could leave the legend changed while the grid still shows the old values.

I want to catch the failure around the style call only. The name parsing stays outside, because the items come only from the enum names and a parse failure would be a programming mistake, which should not be presented as a style problem. Moving the refresh into a finally block would fix the stale grid, but the false selection and the missing explanation would remain. I also do not attempt a rollback, since nothing here records the earlier legend state; showing the real state is the honest option.

Take the item at index 2, with the style call throwing an exception whose message is "bad value". Today the exception escapes, index 2 stays selected and Refresh does not run. With the change the index becomes -1, an error box names the style with "bad value" on the next line, and Refresh runs. When the call succeeds, the selection stays at 2 and the grid refreshes as it does now.

Clearing the selection raises the same handler again with nothing selected. That should be harmless, as it only needs to refresh the grid, but it deserves a check. I clear before showing the box so that the failed style is not displayed as chosen while the user reads the message, and sstyle already holds the name by then. A test should pin down the cleared selection and the refreshed grid after a throwing style call, and that choosing the same style again makes a fresh attempt.

@@ -127,9 +127,27 @@
 				string sstyle = (string)LegendStyleCombo.SelectedItem;
 				// The items come only from Enum.GetNames, so each one parses; case is ignored.
 				PredefinedLegendStyle nStyle = (PredefinedLegendStyle)System.Enum.Parse( typeof( PredefinedLegendStyle ), sstyle, true );
-				m_Legend.SetPredefinedLegendStyle( nStyle );
+				try
+				{
+					m_Legend.SetPredefinedLegendStyle( nStyle );
+				}
+				catch( System.Exception ex )
+				{
+					// The style is not in effect, so it must not stay shown as chosen. Clearing it
+					// raises this handler again with index -1, which only refreshes the grid.
+					LegendStyleCombo.SelectedIndex = -1;
+					ShowStyleError( sstyle, ex );
+				}
 			}
 			PropertyGrid.Refresh();
+		}
+
+		// Tells the user which predefined style could not be applied, and why.
+		private void ShowStyleError(string sstyle, System.Exception ex)
+		{
+			string message = "The predefined legend style \"" + sstyle + "\" could not be applied."
+				+ System.Environment.NewLine + ex.Message;
+			MessageBox.Show( this, message, "Legend", MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 
 		private void LegendUserControl_Load(object sender, System.EventArgs e)
